When we align a 2D scene to points marked in the image, the direction point always ends up on the positive x axis, and the mirroring step only ever looks at y. For a specimen whose length runs along y, there is no direct way to say that the marked point gives the y direction. Let the caller choose which scene axis the direction point defines, for both the turning and the mirroring step, so the two still work together. Calls that do not choose an axis must behave exactly as they do now.

RotateToPoint maps the image point into the scene, takes its angle from Math.Atan2(q.Y, q.X) and turns the scene back by that angle. The point therefore always lands on the positive x axis. FlipToPoint is tied to the same convention: it looks only at the sign of Y and negates only y. Neither method has a parameter besides the image point, so the choice of axis is fixed in the arithmetic and a caller has no say in it.

That is awkward when the marked direction is meant to be y, for example along the pull of a vertical specimen. The caller would have to find some other image point lying at a right angle to the marked one, or swap and negate coordinates after every mapping. The second is easy to get wrong, because the mapping itself would still disagree with the numbers shown. The scene is already being transformed at this point, so this is where the choice belongs.

I want a small enum with the two axes and an optional argument on both methods that defaults to x. A free angle in degrees or radians would be more general for the rotation, but it gives the mirroring step nothing sensible to work with: a flip has to know which axis to keep. A boolean would do the job too, but a bare true at the call site says little. Separate methods for y would duplicate the matrices and the mapping call. CenterToPoint needs nothing, since a shift of the origin does not depend on the axis.

For the rotation, the matrix turns the scene by minus the angle, so putting the point on the y axis needs the point's angle less a quarter turn. Subtracting Math.PI / 2 afterwards would work for ordinary points, but a point that sits on the origin has no direction, and Atan2 gives 0 for it today, which leaves the scene alone. The subtraction would turn such a scene by ninety degrees for no reason. Math.Atan2(-q.X, q.Y) gives the same direction for every other point and keeps zero coordinates at no turn, so I prefer that.

Take a point that maps to (3, 4). Today the cosine is 0.6 and the sine 0.8, and the point moves to (5, 0); with the default axis that stays so. With y chosen, the cosine is 0.8 and the sine is -0.6, so x becomes 2.4 - 2.4 = 0 and y becomes 1.8 + 3.2 = 5. The distance from the origin is kept and this is still a pure turn, so the scene does not change handedness in this step.

The flip has to follow the same choice. After a turn onto y, today's mirroring could undo the work: if the flip point has a negative Y, negating y sends the direction point from (0, 5) to (0, -5). With y chosen, the test has to be on X and the mirror has to negate x, which leaves (0, 5) where it is. For a flip point at (-2, -7), the present code and the new default both give (-2, 7), while the y choice gives (2, -7). A coordinate of exactly zero triggers no mirroring in either case, because the comparison stays strict.

Existing callers, such as the coordinate system code that passes a single converted pixel point to each of these methods, compile unchanged and get the x behaviour. An optional parameter does change the compiled signature, so anything built separately against this assembly has to be rebuilt; I take that as acceptable for projects that probably build together. The summaries of both methods name the x and y roles outright, so they need rewording.

Tests should pin down both axes: after a turn with y chosen, the marked point maps to x near zero and a positive y at its former distance from the origin, and a following flip with the same choice leaves it there while bringing the second point to a positive x. A matching case without the argument should hold the present results, and one with the point at the origin should show that no turn happens. The comparisons need a small tolerance, since the image points are floats and the sine and cosine round.

@@ -14,6 +14,18 @@
         {
             return new IntrinsicCameraInfo();
         }
+    }
+
+    /// <summary>
+    /// Axis of the scene plane.
+    /// </summary>
+    public enum SceneAxis
+    {
+        /// <summary>The scene's x axis.</summary>
+        X,
+
+        /// <summary>The scene's y axis.</summary>
+        Y
     }
 
     /// <summary>
@@ -55,19 +67,35 @@
             Native.TransformScene(new double[,] { { 1, 0, -q.X }, { 0, 1, -q.Y }, { 0, 0, 1 } });
         }
 
-        /// <summary>Turns the scene about its origin so that the image point lies on the positive x axis.</summary>
-        public void RotateToPoint(Point2<float> imagePoint)
+        /// <summary>
+        /// Turns the scene about its origin so that the image point lies on the positive half of the axis (the x
+        /// axis unless told otherwise).
+        /// </summary>
+        public void RotateToPoint(Point2<float> imagePoint, SceneAxis axis = SceneAxis.X)
         {
             Point2<double> q = MapToScene(imagePoint);
-            double angle = Math.Atan2(q.Y, q.X), c = Math.Cos(angle), s = Math.Sin(angle);
+            // Measured from the chosen axis; a point at the origin gives no turn for either one.
+            double angle = axis == SceneAxis.Y ? Math.Atan2(-q.X, q.Y) : Math.Atan2(q.Y, q.X);
+            double c = Math.Cos(angle), s = Math.Sin(angle);
             Native.TransformScene(new double[,] { { c, s, 0 }, { -s, c, 0 }, { 0, 0, 1 } });
         }
 
-        /// <summary>Mirrors the scene's y axis when the image point lies on its negative side.</summary>
-        public void FlipToPoint(Point2<float> imagePoint)
+        /// <summary>
+        /// Mirrors the scene across the axis (the x axis unless told otherwise) when the image point's coordinate
+        /// along the other axis is negative. Points on the axis itself stay where they are.
+        /// </summary>
+        public void FlipToPoint(Point2<float> imagePoint, SceneAxis axis = SceneAxis.X)
         {
-            if (MapToScene(imagePoint).Y < 0)
+            Point2<double> q = MapToScene(imagePoint);
+            if (axis == SceneAxis.Y)
+            {
+                if (q.X < 0)
+                    Native.TransformScene(new double[,] { { -1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } });
+            }
+            else if (q.Y < 0)
+            {
                 Native.TransformScene(new double[,] { { 1, 0, 0 }, { 0, -1, 0 }, { 0, 0, 1 } });
+            }
         }
     }
 
